When an active CoU in the latest submission unit lists the same related CoU more than once, or the same active CoU entry appears twice, the check reports the identical problem once per occurrence. Repeated lines tell the applicant nothing new and bury the other problems. Each combination of CoU and related CoU should be reported at most once, in order of first appearance, with the pass or fail outcome unchanged.

Validate walks every active CoU of the latest submission unit that has related CoUs, then every entry in its RelatedCoUList, and adds whatever non-null text ValidateRelatedCou returns to messageList. Nothing in that double loop remembers which references it has already handled. If the source lists a related CoU twice under one CoU, the call is made twice with equal IDs and the list probably ends up with two equal strings. The same happens when two active entries in CoUList share a CoU ID and point at the same related CoU, because the outer loop treats them as unrelated.

The message a user gets for a missing target names exactly two things: the UUID of the CoU and the UUID of the related CoU. So the pair of IDs is the natural unit of reporting, and I want one check per pair. I flatten the active CoUs and their related entries, group them by CoUId.DataValue and RelatedCoUId.DataValue, and check the first member of each group. GroupBy in LINQ to Objects yields groups in the order their keys first appear, so the remaining messages keep their relative order. An anonymous type as key compares by value and needs no assumption about a separator between two IDs.

Two simpler routes are tempting. Removing duplicates inside each RelatedCoUList alone would miss repeated CoU entries. Testing messageList.Contains before adding would hide the repeats, but it would still run the same check again and would tie the rule to the wording of the message instead of to the reference. Grouping on the related ID alone would be wrong: two different CoUs pointing at the same bad target are two problems, and the user has to correct both.

Take an active CoU 55 whose related list is 99, 99, 98, with neither 99 nor 98 in any earlier unit. The present loop calls the check three times and collects the messages for 55/99, 55/99 and 55/98. With grouping there are two calls, giving 55/99 and then 55/98. If CoU 56 also lists 99, its message still appears, since 56/99 is a different pair. The result is built from messageList.Count == 0, and dropping repeats never empties a list that had a message, so success and failure come out as before. An existing test expects NG with the text for 55 and 99, and that single message is still produced.

I rely on ValidateRelatedCou deciding from the two IDs and nothing else on the CoU; that is probably so, but I should confirm it, because only the first entry of a pair is now passed in. The comment on messageList also has to speak of pairs rather than references. Tests should pin down a related CoU repeated under one CoU, the same pair coming from two active entries, two CoUs sharing one bad target, and the order of messages when a repeat sits between other problems.

@@ -26,8 +26,8 @@
         /// <returns>チェック結果</returns>
         public override ErrorInfoDto Validate()
         {
-            // Collects one message per problematic related reference; the result succeeds only if
-            // it stays empty.
+            // Collects one message per problematic pair of CoU ID and related CoU ID, however often
+            // the pair is listed; the result succeeds only if it stays empty.
             List<string> messageList = new List<string>();
 
             //一番初めの提出単位が最新なら解消対象なし
@@ -41,19 +41,23 @@
             //連番の最大値の提出単位のCoUXmlを使用する。
             SubmissionUnitXmlDto maxXmlModel = XmlCollectionDto.SubmissionUnitXmlDtoList.Last();
 
-            //最新提出単位に登録されている有効なCoUをすべてチェックする。
-            foreach (var cou in maxXmlModel.CoUList.Where(row => row.CoUStatus.DataValue == CheckDefine.CouStatusActive && row.RelatedCoUList.Count > 0))
+            //最新提出単位に登録されている有効なCoUの関連CoUを、CoUと関連CoUのUUIDの組ごとにまとめる。
+            // GroupBy keeps the order of first appearance, so the messages follow the list order.
+            var references = maxXmlModel.CoUList
+                .Where(row => row.CoUStatus.DataValue == CheckDefine.CouStatusActive && row.RelatedCoUList.Count > 0)
+                .SelectMany(cou => cou.RelatedCoUList, (cou, relatedCou) => new { Cou = cou, RelatedCou = relatedCou })
+                .GroupBy(row => new { CoUId = row.Cou.CoUId.DataValue, RelatedCoUId = row.RelatedCou.RelatedCoUId.DataValue })
+                .Select(pair => pair.First());
+
+            //存在の有無にかかわらず、全ての組で一度ずつチェックを行う
+            foreach (var reference in references)
             {
-                //存在の有無にかかわらず、全ての関連CoU要素でチェックを行う
-                foreach (var relatedCou in cou.RelatedCoUList)
+                // ValidateRelatedCou returns null for a valid reference, so only problems are
+                // added.
+                string errorMessage = ValidateRelatedCou(reference.Cou, reference.RelatedCou);
+                if (errorMessage != null)
                 {
-                    // ValidateRelatedCou returns null for a valid reference, so only problems are
-                    // added.
-                    string errorMessage = ValidateRelatedCou(cou, relatedCou);
-                    if (errorMessage != null)
-                    {
-                        messageList.Add(errorMessage);
-                    }
+                    messageList.Add(errorMessage);
                 }
             }
 
